Updating an existing scenario, or saving centroids for a scenario step, answers with the scenario id even when the save reports that it did not succeed, so the page believes the data was stored. When either save reports failure, the reply should be {"response":false} with no scenID. Successful saves must keep their present reply, and adding a new scenario must stay as it is.

The update branch for a positive scenid calls UpdateScenario as a bare statement and then adds scenID to joResponse unconditionally. The centroid action has the same shape: PostCentroids is called, its result is dropped, and a JObject with scenID is built and written. Both helpers are declared to return bool, so they have a way to report a failed save without throwing. That answer is lost here, and the client gets the success reply in either case.

The fix belongs at these two calls, since the result is already available there and only has to be read. Making the helpers throw on failure would be an alternative, and the centroid action does have a catch that could pick it up. But that would change the contract of two methods defined elsewhere and turn an ordinary negative result into an exception message. I prefer to keep the result in a local and choose the property to add: scenID on success, response set to false otherwise. A boolean property in the JObject also serializes to well-formed JSON, and it is probably the shape the client already understands from other actions of this handler.

Take an update with id=7 where UpdateScenario returns false. At present the reply is {"scenID":7}, the same text as for a successful update. With the result checked it becomes {"response":false}, while a true result still gives {"scenID":7}. For centroids with scenid 12, a false from PostCentroids gives {"scenID":12} today and {"response":false} afterwards; a true result still gives {"scenID":12}. An exception thrown while the centroids are being saved keeps going to the existing catch, because the call stays in the same place ahead of it.

The add path needs no change. An absent id arrives as -2, fails the 0 < scenid test and goes to the else branch, whose reply carries the id returned by AddScenario. The comment above that test says that id=7 always yields {"scenID":7}, which stops being true, so it has to mention the false reply too. What still has to be checked is exactly when the two helpers return false. If PostCentroids does so for an empty list, or UpdateScenario for values that are already stored, those requests would now be answered as failures, and the helper would be the right place to settle that meaning.

A test should pin down four replies: update and centroid save, each with the helper returning true and false. The false cases should assert both that response is false and that scenID is absent, since a client that looks only for scenID would otherwise still take the reply as success. One more case without an id should confirm that an add still returns the new id.

@@ -166,13 +166,21 @@
                     JObject joResponse = new JObject();
 
                     // Only a positive id updates; an absent id (-2), 0 or a negative id creates a
-                    // new scenario. For id=7 the reply is {"scenID":7}; without an id it carries
-                    // the id returned by AddScenario.
+                    // new scenario. For id=7 the reply is {"scenID":7}, or {"response":false} when
+                    // UpdateScenario reports failure; without an id it carries the id returned by
+                    // AddScenario.
                     if (0 < scenid)
                     {
                         // Update
-                        UpdateScenario(scenid, scenario.nameid, scenario.daytypeid);
-                        joResponse.Add("scenID", scenid);
+                        bool success = UpdateScenario(scenid, scenario.nameid, scenario.daytypeid);
+                        if (success)
+                        {
+                            joResponse.Add("scenID", scenid);
+                        }
+                        else
+                        {
+                            joResponse.Add("response", false);
+                        }
                     }
                     else
                     {
@@ -280,11 +288,19 @@
                             List<Centroid> cens = (List<Centroid>)JsonConvert.DeserializeObject(jsonData, typeof(List<Centroid>));
 
                             // Can perform multiple updates of a scenario using the same code step
-                            PostCentroids(scenid, scid, cens);
-
-                            // Arme JSON response
+                            bool success = PostCentroids(scenid, scid, cens);
+
+                            // Arme JSON response: the scenario id is echoed only when the
+                            // centroids were saved
                             JObject joResponse = new JObject();
-                            joResponse.Add("scenID", scenid);
+                            if (success)
+                            {
+                                joResponse.Add("scenID", scenid);
+                            }
+                            else
+                            {
+                                joResponse.Add("response", false);
+                            }
                             context.Response.Write(JsonConvert.SerializeObject(joResponse));
                         }
                         catch (Exception ex)
